Client code that builds a channel from the maintenance bill contract can only call it synchronously, so every call from a UI or a server handler blocks a thread until the service answers. Clients should be able to await the same eight operations, with the same addresses and JSON bodies, while the service itself and its current callers keep working unchanged.

The interface declares eight operations for making, browsing, approving and deleting maintenance bills. Each one is a POST to its own UriTemplate, takes one JSON string and returns a response type synchronously. The service class implements this interface, and that is fine on the server. A client that reuses the interface with a web channel factory gets the same synchronous signatures, though. A call such as GetMaintenanceBillData then holds the calling thread for the whole round trip. The read operations feed grids, so the client usually makes several of them one after another, which makes this worse.

One option is to make the existing operations return Task. That would break MaintenanceBillServices, which implements them with plain return types, and it would change what every current consumer compiles against. Adding async members to the same interface would also force the service class to implement them. So I declare a second, client-side service contract in this file. Its ServiceContract Name is IMaintenanceBillServices, so it describes the same contract. Each method returns Task of the same response type and carries an identical WebInvoke attribute: POST, the same UriTemplate, JSON in and out, and a bare body. WCF's task-based pattern removes the Async suffix when it derives the operation name. GetMaintenanceBillDataAsync therefore maps to the operation GetMaintenanceBillData, and the explicit UriTemplate fixes the address in any case. The service keeps implementing only the original interface.

Only two places change. The file needs a using for System.Threading.Tasks, and the new interface goes inside the namespace after the existing one. The header comment about POST operations, JSON string bodies and the response types stays true, because the new contract repeats exactly those choices. The doc comment on the new interface says what it is for and that the server does not implement it. I copy the attributes character for character. If a UriTemplate or BodyStyle differed, the client would post to a path or body shape that the service does not accept.

Here is an example. Today a client calls channel.SaveMaintenanceBill(json) and gets a BaseResponse only after the POST to SaveMaintenanceBill returns, with the thread blocked the whole time. With the new contract it calls await channel.SaveMaintenanceBillAsync(json). The HTTP request is the same: a POST to SaveMaintenanceBill with the same JSON string body. The awaited result is the same BaseResponse. GetMaintenanceBillItemDataAsync likewise posts to GetMaintenanceBillItemData and completes with a MaintenanceBillItemResponse. Nothing on the wire changes, so a deployed service needs no update.

A test should host MaintenanceBillServices on a webHttp endpoint and open a web channel factory over the async contract. For at least one read and one write, it should check that the awaited result matches what the synchronous contract returns for the same body. It should also check that each async method's UriTemplate equals its synchronous counterpart's, because a renamed operation that is updated in only one interface would otherwise fail only at runtime. Existing endpoint configuration probably names the original contract type and is unaffected.

@@ -7,6 +7,7 @@
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using PlantAndMachineryServicesResponse;
 
 /// <summary>
@@ -63,4 +64,45 @@
         [WebInvoke(Method = "POST", UriTemplate = "DeleteBill", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteBill(string objData);
     }
+
+    /// <summary>
+    /// Client-side, awaitable view of IMaintenanceBillServices for callers that open a channel with
+    /// WebChannelFactory. Every operation keeps the same verb, UriTemplate and JSON body, so it talks
+    /// to the same endpoint. The service itself implements only IMaintenanceBillServices.
+    /// </summary>
+    [ServiceContract(Name = "IMaintenanceBillServices")]
+    public interface IMaintenanceBillServicesAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMaintenanceBillData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<MaintenanceBillResponse> GetMaintenanceBillDataAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMaintenanceBillDetailsData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<MaintenanceBillDetailsResponse> GetMaintenanceBillDetailsDataAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "SaveMaintenanceBill", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<BaseResponse> SaveMaintenanceBillAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMaintenanceBillDataForBrowse", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<MaintenanceBillBrowseResponse> GetMaintenanceBillDataForBrowseAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMaintenanceBillDetailsDataForBrowse", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<MaintenanceBillDetailsServiceRequestResponse> GetMaintenanceBillDetailsDataForBrowseAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMaintenanceBillItemData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<MaintenanceBillItemResponse> GetMaintenanceBillItemDataAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ApproveBill", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<BaseResponse> ApproveBillAsync(string objData);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "DeleteBill", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<BaseResponse> DeleteBillAsync(string objData);
+    }
 }
